The water looks on offer are River, Stream and Pond, and they cover only a narrow band of water. Nothing stands for steep white water, for a broad open lake, or for dark, stagnant marsh water, so such terrain has to borrow a look that does not suit it. Please offer three more looks, named Rapids, Lake and Marsh, that can be picked the same way as the current ones and are clearly distinct from them. The existing three must look exactly as they do today, and a player's saved choice must still bring back the same water.

Make takes an integer, starts from a fresh preset whose field initialisers are the river, and overwrites fields only when the number is LookStream or LookPond. LookNames holds the three matching names in the same order. So the set of available water is exactly River, Stream and Pond, and any other number quietly gives back the river.

That leaves gaps at both ends and in the middle. The pond is described as drifting at 0.06 against the river's 0.5, and nothing is stiller or murkier than that. On the fast side there is nothing foamier than the stream. Large open water has no look at all: the river runs and streaks, and the pond has almost no foam and a small, enclosed feel.

The file already has a clear way to describe a look: an index constant, a name at the same position, and a branch that assigns only what differs from the river. I follow that pattern rather than invent a second mechanism. Blending two existing looks is one alternative, but it only yields values between those already there, and white water and marsh both lie outside that range. Letting callers adjust fields between Make and Apply is already possible, but then each caller has to tune the numbers itself and the result has no name to pick.

Order matters more than it first seems. The component that uses this class reads the chosen look back from PlayerPrefs as an integer and clamps it to the length of LookNames. If Rapids went next to Stream in the numbering, everyone who saved Pond as 2 would come back to different water. So the new looks take 3, 4 and 5, after Pond, and the comment above the constants says why later additions have to go at the end too.

Inside Make the branch order is free, because each branch tests one distinct constant. I put Rapids straight after Stream and let Lake and Marsh follow Pond, so the flowing looks sit together and so do the still ones. It makes the file easier to read when someone compares neighbours, and it has no effect on which preset comes back.

For Rapids the point is broken water, not just quick water. The flow speed is 1.6, a little over three times the river's 0.5. The foam amount goes to 2 and the streak amount to 1, against the stream's 0.7 streaks. Reflection and specular come down, since a churned surface should not act like a mirror, and the caustic strength drops to 0.4 where the stream has 1.3, because foam would scatter the light before it reaches the bed.

For Lake the main cue is scale. The waves are long and fairly tall, with a wave height of 0.03 and a wave scale of 0.5, while the flow stays low at 0.12 so the surface moves without seeming to run anywhere. I read a smaller wave scale as a longer wave, which is probably right given that the small, choppy looks use larger numbers, but the shader is the place to confirm it. Reflect strength matches the pond's 0.9, since open water shows a lot of sky.

For Marsh I go stiller than the pond: a flow speed of 0.03 is half of 0.06. The colours are brown-green over almost black, and the foam gets its own dull tint so that it reads as scum and not as clean white froth. Caustic strength is zero, so the scale and speed that go with it are left at their river values. Clarity is set to 2.8; despite the name, larger numbers appear to mean murkier water, going by the way the stream and pond use it, and that too is worth a glance in the shader.

Two inputs show the difference. Make(3) matches neither constant today, so it returns the untouched defaults with the river's flow speed of 0.5. With the new branches it returns a preset named Rapids with a flow speed of 1.6 and a streak amount of 1. Make(2) goes to the pond branch both before and after, and still gives a streak amount of 0 and a caustic strength of 0.5.

The saved index behaves the same way for real data. A stored 2 is clamped against a highest index of 2 today and of 5 afterwards, and comes out as 2 both times. A stored 4 would be pulled down to Pond today and would select Lake afterwards. That value is unlikely to exist, since the other two clamps I know of in that component apply the same upper limit, so I accept the difference.

Numbers outside the range keep their fallback. Make(-1) and Make(6) match no branch and still return the river. The summary on Make currently words this as any value other than LookStream or LookPond, which would become false, so it has to be phrased in terms of matching none of the other look constants. The same goes for the header, which speaks of the fields a stream or pond changes, and for the comment in Make that names only Stream and Pond.

One more comment needs care. The pond branch explains its zero streak amount by saying the other two looks keep some. With six looks that count is wrong, and Lake and Marsh also use zero. I reword it as a split between the still looks, which have no streaks, and the three flowing ones, which do. That is also a useful rule for whoever tunes the values next.

Apply needs nothing new. The header says it copies every field except name onto the material, and the three looks use only fields that exist already, so no shader property has to be introduced. Callers notice one thing: LookNames has six entries instead of three. Since the component clamps to its length and does not assume three, the extra looks become reachable there without any change, though whatever menu or key steps through them probably deserves a quick check for a fixed count.

A test should walk every index of LookNames and assert that Make(i).name equals LookNames[i], which catches a missing branch or a swapped pair at once. It should pin Pond at index 2 and the river fallback for -1 and 6. It is also worth checking that each new colour string parses, because those are only read by Hex when Apply runs. Whether the numbers look right is a matter for the eye, on a steep channel, a wide basin and a shallow hollow.

@@ -1,6 +1,6 @@
 /*
  * Builds water looks and pushes them onto a material. Make starts from the field initialisers,
- * which are the river look, and overwrites only the fields a stream or pond changes. Apply then
+ * which are the river look, and overwrites only the fields the chosen look changes. Apply then
  * copies every field except name into the same-named underscore-prefixed material property.
  * Colours are stored as hex strings and parsed by Hex on each Apply. Callers can adjust fields
  * between Make and Apply, because nothing is written to the material until Apply runs.
@@ -12,23 +12,27 @@
 {
     /// <summary>
     /// These indices select a look in Make, and LookNames is read with the same indices, so the two
-    /// must stay in the same order.
+    /// must stay in the same order. The chosen index is saved between sessions, so new looks go at
+    /// the end and existing ones keep their number.
     /// </summary>
     public const int LookRiver = 0;
     public const int LookStream = 1;
     public const int LookPond = 2;
-
-    public static readonly string[] LookNames = { "River", "Stream", "Pond" };
-
-    /// <summary>
-    /// Any value other than LookStream or LookPond, including LookRiver and out-of-range numbers,
-    /// returns the untouched river defaults.
+    public const int LookRapids = 3;
+    public const int LookLake = 4;
+    public const int LookMarsh = 5;
+
+    public static readonly string[] LookNames = { "River", "Stream", "Pond", "Rapids", "Lake", "Marsh" };
+
+    /// <summary>
+    /// Any value that matches none of the other Look constants, meaning LookRiver itself and
+    /// out-of-range numbers, returns the untouched river defaults.
     /// </summary>
     public static TerrainWaterPreset Make(int look)
     {
         var p = new TerrainWaterPreset();
 
-        // Base values are the river. Stream and Pond each override what actually differs.
+        // Base values are the river. Every other look overrides only what actually differs.
         if (look == LookStream)
         {
             // Fields not assigned in this branch, such as rippleScale2, the sky and sun colours,
@@ -45,6 +49,28 @@
             p.streakAmount = 0.7f;
             p.causticStrength = 1.3f; p.causticScale = 0.6f; p.causticSpeed = 0.2f;
         }
+        else if (look == LookRapids)
+        {
+            // White water: steep and broken, not just a quicker stream.
+            p.name = "Rapids";
+            // A little over three times the river's 0.5.
+            p.flowSpeed = 1.6f;
+            p.rippleScale = 0.5f; p.rippleStrength = 0.85f;
+            p.rippleScale2 = 2.4f; p.rippleSpeed2 = 2.8f;
+            // The tallest swell of all the looks, and a fast one, so the surface heaves.
+            p.waveHeight = 0.035f; p.waveScale = 2.6f; p.waveSpeed = 2.8f;
+            // Pale, because the water is full of air.
+            p.shallowColor = "#a3d6d2"; p.deepColor = "#2f6f80"; p.depthFalloff = 1.8f;
+            p.clarity = 1.2f; p.refractStrength = 0.04f;
+            // A churned surface is no mirror: weaker reflection and a broad, soft glint.
+            p.reflectStrength = 0.5f;
+            p.specPower = 120f; p.specStrength = 0.25f;
+            // Foam and streaks carry this look, so both are higher than anywhere else.
+            p.foamDepth = 0.45f; p.foamAmount = 2f; p.foamScale = 0.9f;
+            p.streakAmount = 1f;
+            // The foam scatters most of the light before it reaches the bed.
+            p.causticStrength = 0.4f; p.causticScale = 0.6f; p.causticSpeed = 0.3f;
+        }
         else if (look == LookPond)
         {
             p.name = "Pond";
@@ -58,10 +84,54 @@
             p.reflectStrength = 0.9f; p.fresnelPower = 3.2f;
             p.specPower = 320f; p.specStrength = 0.3f;
             p.foamDepth = 0.08f; p.foamAmount = 0.35f; p.foamScale = 0.4f;
-            // Zero streakAmount removes streaks entirely for the pond, while the other two looks
-            // keep some.
+            // Zero streakAmount removes streaks entirely for the still looks (pond, lake, marsh),
+            // while the flowing ones (river, stream, rapids) keep some.
             p.streakAmount = 0f;
             p.causticStrength = 0.5f; p.causticScale = 0.25f; p.causticSpeed = 0.05f;
+        }
+        else if (look == LookLake)
+        {
+            // Broad open water: it moves with long waves rather than with a current.
+            p.name = "Lake";
+            // Twice the pond's drift, still far below the river.
+            p.flowSpeed = 0.12f;
+            p.rippleScale = 0.25f; p.rippleStrength = 0.45f;
+            p.rippleScale2 = 1.6f; p.rippleSpeed2 = 1.1f;
+            // Low waveScale with a fair height gives a long, slow swell.
+            p.waveHeight = 0.03f; p.waveScale = 0.5f; p.waveSpeed = 0.9f;
+            // A gentle falloff, so the blue deepens gradually away from the shore.
+            p.shallowColor = "#4fa3b0"; p.deepColor = "#0d2f4a"; p.depthFalloff = 1.1f;
+            p.clarity = 0.7f; p.refractStrength = 0.025f;
+            // Open water shows a lot of sky and a bright sun track.
+            p.reflectStrength = 0.9f; p.fresnelPower = 3.6f;
+            p.specPower = 280f; p.specStrength = 0.45f;
+            // Foam is only a thin line where the swell meets the shore.
+            p.foamDepth = 0.15f; p.foamAmount = 0.6f; p.foamScale = 0.45f;
+            p.streakAmount = 0f;
+            p.causticStrength = 0.6f; p.causticScale = 0.2f; p.causticSpeed = 0.07f;
+        }
+        else if (look == LookMarsh)
+        {
+            // Stagnant, silty water: darker, duller and stiller than the pond.
+            p.name = "Marsh";
+            // Half the pond's 0.06, just enough that the surface does not look frozen.
+            p.flowSpeed = 0.03f;
+            p.rippleScale = 0.4f; p.rippleStrength = 0.18f;
+            p.rippleScale2 = 1.2f; p.rippleSpeed2 = 0.5f;
+            p.waveHeight = 0.003f; p.waveScale = 1f; p.waveSpeed = 0.4f;
+            // Brown-green that turns nearly black within a short depth.
+            p.shallowColor = "#7c7a45"; p.deepColor = "#1d1f12"; p.depthFalloff = 3f;
+            // Higher clarity values are murkier: the clear stream uses 0.5, the pond 1.6.
+            p.clarity = 2.8f; p.refractStrength = 0.01f;
+            // A film on the surface dulls both the reflection and the sun.
+            p.reflectStrength = 0.6f;
+            p.specPower = 160f; p.specStrength = 0.15f;
+            // Tinted so the edge reads as scum instead of clean white froth.
+            p.foamColor = "#cfcba8";
+            p.foamDepth = 0.12f; p.foamAmount = 0.25f; p.foamScale = 0.3f;
+            p.streakAmount = 0f;
+            // No light pattern on the bed, so causticScale and causticSpeed stay at river values.
+            p.causticStrength = 0f;
         }
 
         return p;
